Opening the DirectInput options page and saving it changes settings the user never touched. A stored poll rate of 5 appears as 10, and the next save stores 10, with no hint that the two differ. A stored poll rate too large for the page stops it from loading at all.

Saving should store only the options the user has changed since the page was last loaded or saved. A number outside its box's range should appear in grey at the limit, stay stored as it is until the user changes it, and never stop the page from opening.

The page treats its controls as the truth when it saves. SaveOptionSettings copies both boxes and both check boxes into Settings.Default unconditionally and then calls Save. That is only harmless if every control can hold exactly what was stored, and the comment in LoadOptionSettings says outright that the poll rate box cannot: it is held to 10 to 10,000, so a stored 5 shows as 10.

Put together, those two facts make a silent rewrite. With SettingDirectInputDevicePollRate at 5, loading puts 10 in the box. If the user only ticks the tilt check box and saves, the present code assigns (double)10 to the poll rate as well. The 5 is gone, and nothing on the page ever said it was there. The dead zone has the same shape: its box runs from 0 to 100, so a stored 150 would presumably show as 100 and be saved as 100.

There is a harder failure on the same path. LoadOptionSettings casts the stored double to decimal before SetControlValue gets to see it. For a double such as 1E30, or for NaN, that explicit conversion throws an OverflowException, so whatever limiting SetControlValue does comes too late. Since the constructor calls LoadOptionSettings, the page cannot be created at all with such a value, and the user has no way to repair it from here.

The cure I want is for a save to write only what was edited. I considered comparing each control with the value it showed after loading. That handles the untouched case, but it gets one deliberate action wrong: a user who sees the stand-in 10, steps up to 20 and back down to 10 really has chosen 10, and a comparison would call that no change. Tracking the change events gets it right, so a set named editedControls collects each control that raises ValueChanged or CheckedChanged.

Widening the boxes to admit whatever is stored is another way out, but it would let the user pick values the page is meant to refuse, so the limits stay. Correcting the setting at load time would be worse still, because merely looking at the page would then alter it.

Loading itself raises those events, since it assigns to the controls. I don't need a separate loading flag for that: LoadOptionSettings clears the set as its last step, after all four controls are filled. Restoring defaults also ends in a reload of the page, according to the file's opening comment, so it leaves nothing marked and needs no change of its own.

Saving has one trap. A NumericUpDown may hold typed text that it hasn't parsed yet, and reading Value is what makes it parse, which can raise ValueChanged at that moment. If I asked the set first and read Value inside the condition, a freshly typed number could be skipped. So both values are read into locals before any mark is looked at. After Settings.Default.Save returns, the set is cleared; if Save throws, the marks survive and a second attempt still writes the same options.

I keep the call to Settings.Default.Save even when nothing was edited. The settings object is shared, and other code may probably rely on this page flushing it, so skipping the call would be a separate decision with no bearing on the problem here.

Once the stored 5 survives a save, a plain 10 in the box would be misleading. I could explain it in words, but that needs a translated string, and the resources live elsewhere. Grey text needs none: ShowStoredNumber sets SystemColors.GrayText when the box shows a limit in place of the stored number, and resets the colour when the number fits. The change handler also resets it, because from then on the number is the user's own. During loading the handler runs inside SetControlValue, before the grey is applied, so it can't wipe the cue.

ShowStoredNumber compares in double and casts only when the number is within the box's Minimum and Maximum. With 5 it shows the minimum of 10 in grey, and saving without touching the box leaves 5 in the settings. With 1E30 it shows the maximum of 10,000 in grey where the present cast throws. NaN fails both range comparisons and also the test against the maximum, so it lands on the minimum. The int dead zone converts to double without loss, which lets one method serve both boxes.

The check boxes can hold any stored bool, so they never stand in for something else. I still track them, because one rule for all four options is easier to trust than two, and it means a value changed elsewhere while the page is open isn't overwritten by a stale control. The handler resets their colour as well, which should have no effect as this class never gives them one.

One limit remains. Typing 10 over a grey 10 doesn't alter the box's value, so no event is raised and the stored 5 stays. The number also stays grey, so the page is at least honest about it; stepping away and back stores the 10. For callers, the options control creates the page with the parameterless constructor and matches a tree node against Title, and neither of those is affected. What SetControlValue does beyond assigning the value still has to be checked in the base page, though every number now handed to it is already within the limits.

Tests should start with a stored poll rate of 5: load, save, and expect 5 still stored with the box showing 10 in grey. Changing only the tilt check box should store that one option and leave the 5 alone. Going to 20 and back to 10 should store 10 and bring back the normal colour. Stored values of 1E30 and NaN should construct the page with 10,000 and 10 shown. An ordinary edit, such as a poll rate of 200 with a dead zone of 15, must still store both.

@@ -2,11 +2,13 @@
  * Edits four joystick settings held in CommonControls' own settings class: the poll rate, the dead
  * zone and two axis switches. The constructor must run InitializeComponent before
  * LoadOptionSettings, because loading writes into the controls that InitializeComponent creates. A
- * save writes all four values and then calls Settings.Default.Save. Restoring resets the same four
- * names, saves them and reloads the page.
+ * save writes only the values edited since the last load or save and then calls
+ * Settings.Default.Save. Restoring resets all four names, saves them and reloads the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 using CommonLibrary;
 using Settings = CommonControls.Properties.Settings;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// DirectInput page: how the joystick is read (poll rate, dead zone) and what its axes do
-	/// (inverted tilt, zoom).
+	/// (inverted tilt, zoom). A stored number outside its box's range is shown in grey at the limit
+	/// and stays stored until the user changes the box.
 	/// </summary>
 	public class OptionDetailsGeneralDirectInputUserControl : OptionDetailsUserControl
 	{
@@ -25,6 +28,11 @@
 		private NumericUpDown numericUpDownDeadZone;
 		private CheckBox checkBoxInvertTiltAxis;
 		private CheckBox checkBoxCameraZoom;
+
+		/// <summary>
+		/// The controls changed since the last load or save. Only their settings are written.
+		/// </summary>
+		private readonly HashSet<Control> editedControls = new HashSet<Control>();
 
 		public OptionDetailsGeneralDirectInputUserControl()
 		{
@@ -45,12 +53,14 @@
 			const string methodName = "::LoadOptionSettings";
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, TRACE_STARTING_POINT, className + methodName);
 
-			// The poll rate is stored as a double and passes through decimal into a box held to 10
-			// to 10,000 in steps of 10, so a stored 5 shows as 10.
-			SetControlValue(numericUpDownPollRate, (decimal)Settings.Default.SettingDirectInputDevicePollRate);
-			SetControlValue(numericUpDownDeadZone, Settings.Default.SettingDirectInputDeviceDeadZone);
+			// The poll rate is stored as a double, but its box is held to 10 to 10,000 in steps of
+			// 10, so a stored 5 shows as a grey 10 while the setting stays 5.
+			ShowStoredNumber(numericUpDownPollRate, Settings.Default.SettingDirectInputDevicePollRate);
+			ShowStoredNumber(numericUpDownDeadZone, Settings.Default.SettingDirectInputDeviceDeadZone);
 			checkBoxInvertTiltAxis.Checked = Settings.Default.SettingDirectInputInvertTiltAxis;
 			checkBoxCameraZoom.Checked = Settings.Default.SettingDirectInputCameraZoom;
+			// Filling the controls raises their change events too, and those are no user's edits.
+			editedControls.Clear();
 		}
 
 		public override void SaveOptionSettings()
@@ -58,13 +68,31 @@
 			const string methodName = "::SaveOptionSettings";
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, TRACE_STARTING_POINT, className + methodName);
 
-			Settings.Default.SettingDirectInputDevicePollRate = (double)numericUpDownPollRate.Value;
-			// The dead zone box runs from its default minimum of 0 up to 100, so its value fits
-			// the int setting.
-			Settings.Default.SettingDirectInputDeviceDeadZone = (int)numericUpDownDeadZone.Value;
-			Settings.Default.SettingDirectInputInvertTiltAxis = checkBoxInvertTiltAxis.Checked;
-			Settings.Default.SettingDirectInputCameraZoom = checkBoxCameraZoom.Checked;
+			// Reading Value makes a box parse text typed into it, which can mark it as edited. So
+			// both boxes are read before any mark is looked at.
+			decimal pollRate = numericUpDownPollRate.Value;
+			decimal deadZone = numericUpDownDeadZone.Value;
+
+			if (editedControls.Contains(numericUpDownPollRate))
+			{
+				Settings.Default.SettingDirectInputDevicePollRate = (double)pollRate;
+			}
+			if (editedControls.Contains(numericUpDownDeadZone))
+			{
+				// The dead zone box runs from its default minimum of 0 up to 100, so its value fits
+				// the int setting.
+				Settings.Default.SettingDirectInputDeviceDeadZone = (int)deadZone;
+			}
+			if (editedControls.Contains(checkBoxInvertTiltAxis))
+			{
+				Settings.Default.SettingDirectInputInvertTiltAxis = checkBoxInvertTiltAxis.Checked;
+			}
+			if (editedControls.Contains(checkBoxCameraZoom))
+			{
+				Settings.Default.SettingDirectInputCameraZoom = checkBoxCameraZoom.Checked;
+			}
 			Settings.Default.Save();
+			editedControls.Clear();
 		}
 
 		public override void RestoreDefaultOptionSettings()
@@ -74,6 +102,38 @@
 
 			RestoreDefaultSettings(Settings.Default, "SettingDirectInputDevicePollRate", "SettingDirectInputDeviceDeadZone",
 				"SettingDirectInputInvertTiltAxis", "SettingDirectInputCameraZoom");
+		}
+
+		/// <summary>
+		/// Shows a stored number, or in grey the limit that stands in for one the box cannot hold.
+		/// </summary>
+		private void ShowStoredNumber(NumericUpDown numericUpDown, double storedNumber)
+		{
+			double minimum = (double)numericUpDown.Minimum;
+			double maximum = (double)numericUpDown.Maximum;
+
+			// The range is checked before the cast, because casting NaN or a number too large for
+			// decimal throws. NaN fails every comparison and shows as the minimum.
+			if (storedNumber >= minimum && storedNumber <= maximum)
+			{
+				SetControlValue(numericUpDown, (decimal)storedNumber);
+				numericUpDown.ResetForeColor();
+			}
+			else
+			{
+				SetControlValue(numericUpDown, storedNumber > maximum ? numericUpDown.Maximum : numericUpDown.Minimum);
+				numericUpDown.ForeColor = SystemColors.GrayText;
+			}
+		}
+
+		/// <summary>
+		/// Marks a control as edited. Its value is now the user's own, so it loses any grey.
+		/// </summary>
+		private void OptionControl_Changed(object sender, EventArgs e)
+		{
+			Control control = (Control)sender;
+			editedControls.Add(control);
+			control.ResetForeColor();
 		}
 
 		/// <summary>
@@ -114,6 +174,10 @@
 			AddOption(StringResourceManager.GetString("StringDeadZone"), this.numericUpDownDeadZone);
 			AddOption(null, this.checkBoxInvertTiltAxis);
 			AddOption(null, this.checkBoxCameraZoom);
+			this.numericUpDownPollRate.ValueChanged += this.OptionControl_Changed;
+			this.numericUpDownDeadZone.ValueChanged += this.OptionControl_Changed;
+			this.checkBoxInvertTiltAxis.CheckedChanged += this.OptionControl_Changed;
+			this.checkBoxCameraZoom.CheckedChanged += this.OptionControl_Changed;
 			// 
 			// OptionDetailsGeneralDirectInputUserControl
 			//
